Picking the incentive for a spot is harder to follow than it needs to be. Every passing entry is collected although only the first is ever handed back, and each entry is tested for null and for language twice on its way through. A reader has to work out whether the repeats matter before touching the selection rules. Simplify the selection in `Incentive.Judge` so each condition is checked once and the chosen entry is evident. Results, what listeners are told, and the fact that every candidate at the spot is still judged must all stay as they are.

The public `Judge` that takes a spot and a listener list walks `IncentiveDtoList`, skips entries that are null, in the wrong language or at another spot, and passes the rest to the private `Judge`. Whatever passes goes into a local `incentiveDtoList`. The `finally` block then checks whether that list has anything in it, copies element 0 into the `out` parameter and sets `result`. Nothing in that block uses the list beyond its count and its first element, so it is a roundabout way of remembering one entry.

The second awkwardness is the overlap between the two methods. The loop already rejects null entries and calls `JudgeLanguage`, and the private `Judge` opens with the same null test and, after the `active` test, the same language test. Neither can reject anything the loop has let through, assuming `JudgeLanguage` gives the same answer twice in a row, which it probably does. Anyone changing the language rule would have to wonder which of the two places counts.

I want the loop to record the winner directly. It takes the entry into a local `now`, applies the three skip conditions in one `if`, and when the private `Judge` returns true and `result` is still false it assigns `incentiveDto` and sets `result`. The tempting simplification is to break out at the first hit, but that would change behaviour: judging an entry probably advances saved counters, so later candidates at the same spot must still be judged. For the same reason the call to `this.Judge(now)` has to stand on the left of the `&&`. With `result == false` first, short-circuiting would skip every candidate after the winner. I put a comment there because the order looks arbitrary otherwise.

Take three elements and a call for spot 1: entry A at spot 1 that passes, a null, and entry C at spot 1 that also passes. Today the local list ends up as A and C, the `finally` block picks A, and `result` is true. With the new loop A is stored at index 0 and `result` becomes true, the null is skipped, and C is judged but not stored because `result` is already true. The caller gets A and true both ways. If A fails and C passes, both forms give C; if nothing passes, `incentiveDto` keeps the null it is given at the start and `result` stays false.

For the duplicated checks I keep the ones in the loop and drop the ones in the private method. Doing it the other way round would move the language test behind the spot and `active` tests; keeping the loop's version leaves null, language, spot, then `active` in today's order. The private `Judge` then relies on its caller, which is acceptable for a private method, and a short comment at its top says so.

The `finally` block needs some care, since its comment says it also runs on the early return and when a date fails to parse. Suppose A passes and C then throws. Today the block still sets A and true before telling the listeners. In the new form both values are already set when the exception leaves the loop, so the listeners hear the same thing and the `out` parameter holds the same entry. On the early return there is null and false, as now.

I considered dropping `result` and testing `incentiveDto` against null instead. I keep it, because the `out` argument may be a field of the controller that is also handed to the listeners, and a listener that judges again from inside `OnJudge` could change that field. A separate local keeps the answer for this call stable.

Tests should pin down two passing entries at one spot: the first comes back, and the second's saved state still moves. A passing entry followed by one with an unparseable date should still report true to a listener before the exception surfaces. One entry in another language and one null in the list cover the checks that now exist in a single place.

@@ -135,7 +135,6 @@
 		public bool Judge(int spot, out IncentiveDto incentiveDto, List<IIncentiveEvent> incentiveEventList, IncentiveController incentiveController)
 		{
 			bool result = false;
-			List<IncentiveDto> incentiveDtoList = new List<IncentiveDto>();
 
 			incentiveDto = null;
 
@@ -148,24 +147,20 @@
 
 				for (int i = 0, j = this.IncentiveDtoList.Count; i < j; i++)
 				{
-					if(this.IncentiveDtoList[i] == null)
+					IncentiveDto now = this.IncentiveDtoList[i];
+
+					if(now == null || now.JudgeLanguage() == false || now.spot != spot)
 					{
 						continue;
 					}
 
-					if(this.IncentiveDtoList[i].JudgeLanguage() == false)
+					// The first entry that passes is the result. Judge must stay on the left of
+					// the &&, so that the counters of the later candidates still advance.
+					if(this.Judge(now) == true && result == false)
 					{
-						continue;
-					}
-
-					if (this.IncentiveDtoList[i].spot != spot)
-					{
-						continue;
-					}
-
-					if (this.Judge(this.IncentiveDtoList[i]) == true)
-					{
-						incentiveDtoList.Add(this.IncentiveDtoList[i]);
+						incentiveDto = now;
+
+						result = true;
 					}
 				}
 			}
@@ -173,13 +168,6 @@
 			{
 				// This block also runs on the early return and when a date fails to parse, so
 				// listeners are told the current result before any exception leaves.
-				if(incentiveDtoList != null && incentiveDtoList.Count != 0)
-				{
-					incentiveDto = incentiveDtoList[0];
-
-					result = true;
-				}
-
 				if(incentiveEventList != null)
 				{
 					// Walks backwards so that each removal does not shift indices still to be
@@ -209,17 +197,8 @@
 		/// <param name="incentiveDto">Incentive dto.</param>
 		private bool Judge(IncentiveDto incentiveDto)
 		{
-			if (incentiveDto == null)
-			{
-				return false;
-			}
-
+			// The caller has already ruled out null entries, other languages and other spots.
 			if (incentiveDto.active == false)
-			{
-				return false;
-			}
-
-			if (incentiveDto.JudgeLanguage() == false)
 			{
 				return false;
 			}
